When the update-notifier test fails, the failure says too little. A wrong line count or an unexpected line shows neither the full text the dialog produced nor which version files it actually requested from the local listener. If fewer than three requests arrive, the listener thread simply times out in the cleanup, and nothing records what was served.

The test should write the dialog's text and every request it answered, with the status sent back, to the test output. It should also fail with a clear message that lists those requests when the expected traffic did not happen.

The test starts a TcpListener on a port the system picks. It points the process-wide default proxy at it and then serves exactly three requests on a background thread. The reply depends only on the tail of the requested path: "lanlafen.txt" gets a 2.1 version with a download line, "missing.txt" gets a 404, and anything else gets 0.1. The dialog is shown and its check button is clicked. The rich text box is split into lines, and then four Assert.Equal calls pin the line count and each line's text. The finally block restores the proxy, joins the listener thread with a 5000 ms timeout and stops the server.

Diagnosis is weak whenever something goes wrong. Assert.Equal(3, lines.Length) reports only "expected 3, actual 2" or similar. It does not show the lines that are there, so I cannot tell whether a library was skipped, its version file was asked for at a different address, or an error message took an extra line. The listener knows exactly which paths were asked for and what it answered, but that knowledge stays inside the thread's local variables. If a request never arrives, serving.Join(5000) in the finally block returns false and the result is thrown away. Nothing tells me that the listener was still waiting, or for how many more requests.

I want two things. First, the test writes what happened to xUnit's per-test output, so a failing run carries the dialog text and the served requests. Second, it asserts on the traffic itself, with a message that names what was served. For the output I use ITestOutputHelper, which xUnit injects through the test class constructor. It needs a using for Xunit.Abstractions, which comes from the xunit package the file already references. I do not write to the helper from the listener thread, because a write after the test has finished would throw on that thread. Instead the thread appends "path -> status" strings to a List<string> under a lock, and the test thread takes a snapshot and writes it. That also needs System.Collections.Generic.

I could fold the listener's record into the text of the existing Assert.Equal calls. Assert.Equal takes no message, though, and swapping it for Assert.True would weaken how those failures read. So the existing assertions stay as they are. New assertions go before them: the listener must have finished, meaning serving.Join(5000) returns true. If it did not, the message gives the number of requests answered and joins them with "; ". The join in the finally block stays, because an exception before the new join must still not leave the thread waiting forever. When the thread has already finished, the second join returns at once.

I also sharpen the test slightly with two Assert.Single checks on the snapshot. Exactly one request must end in "missing.txt -> 404 Not Found", which is the added "terrain" entry. Exactly one must end in "lanlafen.txt -> 200 OK", which is the file that produces the 2.1 line. Both follow from the reply logic: only the terrain address ends in missing.txt, and only one dialog line reports 2.1. The other built-in library's file name is not something I rely on, so I assert nothing about it beyond the total.

Order matters for readability. The dialog text is written to the output right after dialog.Close(), one trimmed line per entry. Then the listener is joined and the served list is written. Then the traffic assertions run, and only then the existing line assertions. A run where the dialog skipped a library therefore fails on the traffic check with the request list in hand, and the dialog text sits just above it in the output.

Take the passing case. The listener records three entries, for example one ending "lanlafen.txt -> 200 OK", one ending "missing.txt -> 404 Not Found" and one for the other library with "200 OK". Join returns true and both Single checks hold. The output shows the three dialog lines and the three requests, and the existing assertions pass as before.

Now suppose the terrain request is never made. Today the test fails on "expected 3, actual 2" and then waits 5 seconds in the finally block without saying why. With the new checks, the output lists the two dialog lines and the two served requests. The test then fails with "Expected 3 requests, the listener answered 2: ..." naming both paths.

Edge cases: the list is only read under the same lock the thread uses to write it, so a late request cannot tear the snapshot. Entries are built from the full request target, which through the proxy is the whole address, so EndsWith on the file name still matches. I also write the listener address at the start, so the logged paths can be matched against it. No reply text, status or timing sent to the dialog changes, so the dialog sees exactly the same traffic as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -8,11 +9,19 @@
 using System.Windows.Forms;
 using WelnoVex.Flightsim.Common;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class UpdateNotifierTests
     {
+        private readonly ITestOutputHelper output;
+
+        public UpdateNotifierTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void CheckNowShowsALinePerLibraryAndAMissingFilesMessage()
         {
@@ -20,6 +29,10 @@
             server.Start();
             // Port 0 lets the system choose a free port, so parallel runs do not collide.
             string site = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
+            output.WriteLine("Listener and proxy at " + site);
+            // Every request the listener answers, with the status it sent back, so a failure can
+            // show which version files the dialog actually asked for.
+            List<string> requested = new List<string>();
             Thread serving = new Thread(() =>
             {
                 // Exactly three requests are expected: one per built-in library plus the added
@@ -38,6 +51,10 @@
                         // with a download line); every other file reports 0.1.
                         string body = path.EndsWith("lanlafen.txt") ? "2.1\r\n" + site + "download\r\n" : "0.1\r\n";
                         string status = path.EndsWith("missing.txt") ? "404 Not Found" : "200 OK";
+                        lock (requested)
+                        {
+                            requested.Add(path + " -> " + status);
+                        }
                         // Content-Length uses the character count, which equals the byte count
                         // because the body is ASCII.
                         byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
@@ -58,6 +75,29 @@
                 ((Button)dialog.Controls.Find("check", false).Single()).PerformClick();
                 string[] lines = dialog.Controls.OfType<RichTextBox>().Single().Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 dialog.Close();
+                output.WriteLine("Dialog text:");
+                foreach (string line in lines)
+                {
+                    output.WriteLine("  " + line.Trim());
+                }
+
+                // Wait for the listener here as well as in the finally block, so a missing request
+                // fails with the list of what was actually served.
+                bool served = serving.Join(5000);
+                string[] entries;
+                lock (requested)
+                {
+                    entries = requested.ToArray();
+                }
+                output.WriteLine("Requests served:");
+                foreach (string entry in entries)
+                {
+                    output.WriteLine("  " + entry);
+                }
+                Assert.True(served, "Expected 3 requests, the listener answered " + entries.Length + ": " + string.Join("; ", entries));
+                // The added "terrain" entry asks for its own file once and gets the 404.
+                Assert.Single(entries, e => e.EndsWith("missing.txt -> 404 Not Found"));
+                Assert.Single(entries, e => e.EndsWith("lanlafen.txt -> 200 OK"));
 
                 // One line per library, plus the error line for "terrain".
                 Assert.Equal(3, lines.Length);
